The passive-element tests mostly check a circuit at one or two instants: a value after some run time, or a running peak kept by a hand-written loop. An element that drifts or glitches between those instants, or follows the wrong curve, still passes. The plain RC and RL step responses, the most basic transients of the capacitor and inductor, are not covered at all. The tests need a way to check a quantity over a whole run against its expected curve. Add exponential-charging cases for RC and RL, and tighten the transmission-line and relay tests so they check every step of the run, not a single endpoint.

Each time-domain test here follows the same pattern. It drives the simulation with `Run` up to some time and asserts on one reading. When it needs more than one reading, it writes its own `while (sim.SimTime < t)` loop and folds the values into a peak or a crossing count. The LC, transformer and motor tests all carry such loops. The transmission-line and relay tests use the endpoint form: `TransmissionLineDelaysTheWave` checks the load only at the first step at or past 0.95 ms and at 2 ms, and `RelayCoilTakesItsEditedInductance` checks the coil current only once, after 2 ms.

That leaves two gaps. First, a sampled check cannot see what happens between its samples. A transmission line that let a little of the step leak through at 0.3 ms would pass, provided the leak died away by 0.95 ms. A load voltage that overshot and settled back before 2 ms would pass too. Second, nothing in the file tests the simplest capacitor and inductor transients, the first-order RC and RL step responses. The LC test covers capacitor and inductor together, and only through a frequency and a peak. A wrong time constant in one element could be cancelled or hidden by the other.

I want a small facility for these tests: run the simulation up to a time, record a probed quantity after every step, and compare the record with a function of time. I will add two private static helpers beside `Run` and `Elm`.

The first, `Trace`, takes the sim, an end time and a `Func<double>` probe. It loops exactly as `Run` does, calling `sim.Update (true)` while `sim.SimTime < t`. After each update it adds the pair of `sim.SimTime` and the probe's value to a list of `(double time, double value)` tuples. Because the loop condition matches `Run`'s, a `Trace` to some time stops on the same step that `Run` to that time would. That lets me swap one for the other without moving any existing check point.

The second, `AssertFollows`, asserts that the trace is not empty. It then checks that every sample lies within a given tolerance of an expected function of its time. On failure its message names the value, the time and the expected value, so a failing curve shows where it went off.

I could instead have added "run and return the maximum" helpers to match the existing peak loops. That would only shorten code that already works, and it would not give the new tests anything to compare a curve against. A full trace supports peaks, windows and curve checks alike. I am leaving the LC, transformer and motor loops as they are, because their checks are already what they need to be.

For the RC case I use the file's `Header` (10 µs steps). A 10 V source feeds 1 kΩ, which feeds 10 µF to ground, with the same source and capacitor line formats as the LC test and the capacitor in the same orientation. In the LC test that orientation gives a positive `getVoltageDiff` while charging from zero. Here τ = RC = 10 ms and the expected curve is 10 × (1 − e^(−t/0.01)). At t = 10 ms that is 6.32 V; at 50 ms it is 10 × (1 − e^(−5)) ≈ 9.933 V.

The step is 0.1 % of τ, so discretisation stays small. A backward-Euler-style error peaks near x e^(−x) × h/(2τ) ≈ 0.37 × 0.0005 of the step, about 0.002 V. A one-step offset between the recorded time and the solved instant costs at most about 10 V × h/τ = 0.01 V. A tolerance of 0.05 V covers both with margin and still rejects a τ that is off by a few percent. I also assert the final value lies in 9.9 to 10 V, so the trace must actually run out to near completion.

The RL case mirrors it: 10 V through 100 Ω into a 0.1 H inductor. That gives τ = L/R = 1 ms and a final current of 0.1 A, so h/τ is 0.01, ten times the RC case's 0.001. The curve is 0.1 × (1 − e^(−t/0.001)) with a tolerance of 0.0005 A. I trace to 5 ms, where the expected current is about 0.0993 A, and additionally assert 0.099 to 0.1.

For the current sign I rely on the LC test. There, current entering the inductor's first post from the source reads positive first. Here the inductor runs from the resistor node at 288 96 down to ground, so the same convention should make it positive. If that is wrong the curve check fails loudly rather than passing quietly.

For the transmission line I keep both original check points and widen them into windows. The first `Run (sim, 0.00095)` becomes a `Trace` to the same time. Every sample in it, including the last one (the original check point), must be 0 to six decimals, using the same `Assert.Equal (…, 6)` form as before. The second `Run (sim, 0.002)` becomes a `Trace` to 2 ms. Every sample after 1.05 ms must be 0.5 to six decimals, which covers the original 2 ms reading, and I keep the explicit final assertion as well.

I deliberately leave the window from 0.95 to 1.05 ms unchecked. The wave front arrives at 1 ms, and on a discrete step grid the step or two around the arrival may sit in between. This is the only place I do not demand a value, and it was unchecked before too.

Before, a line that leaked 0.01 V at 0.5 ms passed; now the first window rejects it. A load that read 0.52 V at 1.5 ms and returned to 0.5 V by 2 ms passed; now the second window rejects it.

For the relay, the coil is edited to 20 H on its 250 Ω, so τ = 80 ms and the steady current is 20 mA. I trace the magnitude of the coil current to 2 ms, keeping the original `Math.Abs`, and require it to follow 0.02 × (1 − e^(−t/0.08)) within 0.05 mA. That is the same half-width as the existing 0.45 to 0.55 mA range, which I keep unchanged. At 2 ms the curve gives 0.02 × (1 − e^(−0.025)) ≈ 0.494 mA, inside that range. This also pins down that the edited inductance applies from the first step, not from some later point. The comment above it changes to describe the whole curve instead of only the 2 ms value.

None of this touches the circuits or element lines of the existing tests, and no check becomes looser. Every former assertion is either still present or contained in a window that includes its original instant. The helpers use only `CirSim.Update`, `SimTime`, `Func`, `List`, `Math` and xunit's `Assert`, which the file already imports. Value tuples need no extra using. `Assert.All` over a `Where` filter needs `System.Linq`, already imported.

@@ -17,6 +17,25 @@
 		{
 			while (sim.SimTime < t)
 				sim.Update (true);
+		}
+
+		// Runs like Run, recording the probed value and the simulation time after every step.
+		static List<(double time, double value)> Trace (CirSim sim, double t, Func<double> probe)
+		{
+			var samples = new List<(double time, double value)> ();
+			while (sim.SimTime < t) {
+				sim.Update (true);
+				samples.Add ((sim.SimTime, probe ()));
+			}
+			return samples;
+		}
+
+		static void AssertFollows (List<(double time, double value)> trace, Func<double, double> expected, double tolerance)
+		{
+			Assert.NotEmpty (trace);
+			foreach (var s in trace)
+				Assert.True (Math.Abs (s.value - expected (s.time)) <= tolerance,
+					$"{s.value} at {s.time} s, expected {expected (s.time)}");
 		}
 
 		static T Elm<T> (CirSim sim, int i = 0)
@@ -55,6 +74,32 @@
 			}
 			Assert.InRange ((crossings - 1) / (lastCrossing - first), 498, 508);
 			Assert.InRange (vmax, 19.9, 20.05);
+		}
+
+		[Fact]
+		public void RcCircuitChargesExponentially ()
+		{
+			// A 10 V step through 1 kΩ into 10 µF: τ = RC = 10 ms, so the capacitor follows
+			// 10 V × (1 − e^(−t/τ)) and is nearly full after five time constants.
+			var sim = Load (Header + "v 96 224 96 96 0 0 40 10 0 0 0.5\nr 96 96 288 96 0 1000\n" +
+				"c 288 96 288 224 0 1e-5\nw 96 224 288 224 0\n");
+			var cap = Elm<CapacitorElm> (sim);
+			var trace = Trace (sim, 0.05, () => cap.getVoltageDiff ());
+			AssertFollows (trace, t => 10 * (1 - Math.Exp (-t / 0.01)), 0.05);
+			Assert.InRange (cap.getVoltageDiff (), 9.9, 10);
+		}
+
+		[Fact]
+		public void RlCircuitCurrentRisesExponentially ()
+		{
+			// A 10 V step through 100 Ω into 0.1 H: τ = L/R = 1 ms, so the current follows
+			// 0.1 A × (1 − e^(−t/τ)) and is nearly full after five time constants.
+			var sim = Load (Header + "v 96 224 96 96 0 0 40 10 0 0 0.5\nr 96 96 288 96 0 100\n" +
+				"l 288 96 288 224 0 0.1\nw 96 224 288 224 0\n");
+			var ind = Elm<InductorElm> (sim);
+			var trace = Trace (sim, 0.005, () => ind.getCurrent ());
+			AssertFollows (trace, t => 0.1 * (1 - Math.Exp (-t / 0.001)), 0.0005);
+			Assert.InRange (ind.getCurrent (), 0.099, 0.1);
 		}
 
 		[Fact]
@@ -156,9 +201,13 @@
 				"171 96 96 352 96 0 0.001 75\nr 352 96 352 128 0 75\n" +
 				"w 32 224 96 224 0\nw 96 224 96 128 0\nw 352 128 352 224 0\nw 96 224 352 224 0\n");
 			var load = Elm<ResistorElm> (sim, 1);
-			Run (sim, 0.00095);
-			Assert.Equal (0, load.getVoltageDiff (), 6);
-			Run (sim, 0.002);
+			// Nothing reaches the load before the delay, and once the wave has arrived it holds at
+			// half the step with no reflection.
+			var before = Trace (sim, 0.00095, () => load.getVoltageDiff ());
+			Assert.NotEmpty (before);
+			Assert.All (before, s => Assert.Equal (0, s.value, 6));
+			var after = Trace (sim, 0.002, () => load.getVoltageDiff ());
+			Assert.All (after.Where (s => s.time > 0.00105), s => Assert.Equal (0.5, s.value, 6));
 			Assert.Equal (0.5, load.getVoltageDiff (), 6);
 		}
 
@@ -186,9 +235,11 @@
 			var p = Posts (relay);
 			var sim = Load (Header + relay + $"\nv {p [3].X} {p [3].Y} {p [2].X} {p [2].Y} 0 0 40 5 0 0 0.5\n");
 			var coil = Elm<RelayElm> (sim);
-			// 20 H on 250 Ω: after 2 ms, 20 mA × (1 − e^(−2/80)) = 0.49 mA.
+			// 20 H on 250 Ω: τ = 80 ms, so the current rises as 20 mA × (1 − e^(−t/τ)) from the
+			// first step on, reaching 0.49 mA after 2 ms.
 			coil.setEditValue (5, new EditInfo ("Coil Inductance (H)", 20));
-			Run (sim, 0.002);
+			var trace = Trace (sim, 0.002, () => Math.Abs (coil.getCurrent ()));
+			AssertFollows (trace, t => 0.02 * (1 - Math.Exp (-t / 0.08)), 0.00005);
 			Assert.InRange (Math.Abs (coil.getCurrent ()), 0.00045, 0.00055);
 		}
 
